Reloading a load swell experiment leaves too much behind. A replaced measure collection can still trigger recomputes and mark the experiment modified, a removed experiment's measures stay on the view model, and each change reported while loading causes its own recompute and redraw. After a type switch, Psw is read before the collection has the new type.

Each load should give one recompute, one redraw and at most one modification, even after a failed load. Only the current collection should count, and it should be empty when no experiment exists, without redrawing the chart. Choosing a type with nothing loaded should load the experiment.

The heart of this view model is the path from a collection to a result. LoadExp builds a new MeasuresViewModel, subscribes OnCollChanged to its ChangeCollection, calls Load, sets the type and calls OnCollChanged once more. OnCollChanged copies results, pushes the type, possibly calls ModifyExperiment, raises two bindings and redraws the plot. Each step is reasonable alone, but the path has no clear idea of which collection is current or of whether a load is still under way.

The first gap is the subscription. LoadExp assigns a new object to CollectinData and never takes the handler off the previous one. Suppose collection A is loaded and UpdateBindings then builds B. If something still holding A makes it report a change, OnCollChanged runs, reads B, and, because _canModify is back to true, calls ModifyExperiment. The experiment is marked modified though nothing in B has changed. With the handler removed from A at replacement, the same report reaches nobody here.

The second gap is the early return in LoadExp. When GetFunc gives null, the method leaves at once and CollectinData still points at the measures of an experiment that is gone. Anything bound to that property goes on showing them. I want the property to be null in that state. That is no new value for readers, since a view model constructed without an experiment already has a null CollectinData, so they have to cope with it today.

The third gap is that the handler is attached before Load runs. I have to check how often MeasuresViewModel reports changes while loading, but the present order allows any number. Take a Load that reports three changes during OnAddExperiment: OnCollChanged runs three times on a partly filled collection and once at the end, so there are at least four calls to ModifyExperiment and four redraws. Under the new lines the three reports are held and the closing Recompute does everything once: one ModifyExperiment, one redraw.

The fourth is order. OnCollChanged calls SetResults and only afterwards assigns the selected type to CollectinData.Type. When a user picks another calculation type, exp.Type is already the new value, yet the collection's Psw is read while the collection still carries the old one. Whether the collection's Psw depends on its own Type is something I infer as probable, not certain. Pushing the type first is right in either case, because a Psw that ignores the type reads the same before and after.

I considered subscribing after Load instead of holding reports. That would cure the repeated recomputes during Load, but not a report raised by the Type setter inside the recompute itself. With the type now pushed first, such a report would start a nested recompute and then let the outer one repeat the work. A short hold around both operations covers them with one rule, and nothing is lost, because in each case the results are read right after the hold ends.

The hold has to be narrow. If I kept it up for the whole recompute, a genuine change made by a plot handler or a binding would be swallowed with nothing after it to pick it up. So only the type assignment is held in Recompute, and only the building and loading in LoadExp. HoldChanges remembers the previous value and restores it in a finally block, so nesting works and an exception cannot leave the view model deaf to its own collection.

The same thought applies to _canModify. At present the constructor and UpdateBindings set it to false, call LoadExp and set it to true. If LoadExp throws in UpdateBindings, the flag stays false and later user changes are silently not marked as modified. I move that bracket into LoadExpQuietly with a finally, restoring what was there before. The field then has to start as true, otherwise the constructor would restore false and no change would ever be marked.

It is tempting to drop the flag and pass a boolean to Recompute instead. I prefer to keep it as state. Raising bindings at the end of a quiet load can make a bound control write back a selection, which would arrive through OnSelectedCalcTypeChanged as a separate call. Today such a call falls under the cleared flag and does not mark the experiment; a parameter would not reach it, and merely refreshing bindings could then mark it modified.

Clearing the collection brings one new situation: an experiment may come back while CollectinData is still null, until the bindings are next refreshed. If a type is chosen just then, Recompute would fail on the null collection. OnSelectedCalcTypeChanged therefore loads the experiment when there is no collection, and that load ends in the same recompute. The snapshot from CopyObjStateBeforeEdit still comes before the type change in both branches. This also covers the present failure, where OnCollChanged assigns Type on a null CollectinData.

For the chart I stay cautious. OnRedrawPlot hands over the collection, and every raise so far follows an assignment to CollectinData.Type, so a subscriber has never received null from it. LoadSwellPlotModel may well not expect it. When the experiment is gone I raise the IsSelectedRing and CollectinData bindings and leave the event alone. The chart thus keeps its last curve until the next load, which is what happens today, and I write that down on the event.

I also leave Value out of that release. The Psw wrapper is built over a getter that dereferences GetFunc() directly, so prompting a read of it with no experiment is a risk I need not take. The manual input rule is untouched too: SetResults still decides whether the collection's Psw is copied, and only the moment at which it runs changes. The probe view model subscribes to ResultChanged on Psw and calls UpdateWDependParams on this class, and both members keep their names and shapes.

When replacing the collection, I build the new MeasuresViewModel before detaching the old one. If the constructor throws, the old collection is still current and still attached, which is more useful than a half-dismantled view model. If Load throws, the new collection is already current, as now, but both flags are restored, so a later change or reload behaves normally. The exception itself still reaches the caller.

Tests should pin down the counts and the order. Adding an experiment whose collection reports several changes must give one modification and one redraw, and UpdateBindings one redraw and no modification. A report from a replaced collection must do nothing. With the experiment removed, UpdateBindings must leave CollectinData null and raise no redraw. Choosing a type must give a Psw read after the collection has that type, and choosing one with no collection must load it. Lastly, a load that throws inside UpdateBindings must not stop the next user change from being marked.

@@ -1,11 +1,12 @@
 /*
  * Presents a load swell experiment: one result wrapper for the experiment's Psw, a selector for
  * the water-content calculation type, and a MeasuresViewModel built over the stored collection. A
- * collection change or a type selection runs OnCollChanged. It copies the collection's Psw into
- * the wrapper unless input is manual, syncs the collection's type, marks the experiment modified
+ * collection change or a type selection runs Recompute. It syncs the collection's type, copies
+ * the collection's Psw into the wrapper unless input is manual, marks the experiment modified
  * when allowed, and raises OnRedrawPlot for the chart. LoadExp builds a fresh collection view
- * model each time and ends by calling OnCollChanged. Callers that must not mark the experiment
- * modified therefore clear _canModify around it.
+ * model each time, detaches the previous one, holds the changes reported while loading and ends
+ * with a single Recompute. Without an experiment it releases the collection instead. Callers that
+ * must not mark the experiment modified use LoadExpQuietly.
  */
 using System;
 using Geolog.Helpers;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Raised with the current collection after each recompute; LoadSwellPlotModel subscribes
-        /// to it to redraw.
+        /// to it to redraw. Never raised with null: when the experiment is gone the collection is
+        /// released without a redraw.
         /// </summary>
         public event Action<MeasuresViewModel> OnRedrawPlot;
 
@@ -59,10 +61,16 @@
         private readonly Func<double?> _getNaturalWaterContent;
 
         /// <summary>
-        /// Blocks ModifyExperiment during loads, since a load that finds an experiment reaches
-        /// OnCollChanged and would otherwise mark it modified.
-        /// </summary>
-        private bool _canModify;
+        /// Blocks ModifyExperiment during quiet loads, since a load that finds an experiment ends
+        /// with Recompute and would otherwise mark it modified.
+        /// </summary>
+        private bool _canModify = true;
+
+        /// <summary>
+        /// While set, changes reported by the collection are ignored, because the code that set it
+        /// reads the results itself afterwards.
+        /// </summary>
+        private bool _holdChanges;
 
         #endregion // Private Properties
         #region Constructors
@@ -76,17 +84,16 @@
             // manual flag.
             Psw = new ExpResVmProp<LoadSwellExperiment>(getFunc, modifyExpVmFunc, () => GetFunc().Psw, this, false);
             WaterContentCalcTypes = new WaterContentCalcTypes(() => GetFunc()?.Type, OnSelectedCalcTypeChanged);
-            _canModify = false;
-            LoadExp();
-            _canModify = true;
+            LoadExpQuietly();
         }
 
         #endregion // Constructors
         #region Event Handlers
 
         /// <summary>
-        /// The snapshot precedes the type change; OnCollChanged then recomputes and pushes the new
-        /// type into the collection.
+        /// The snapshot precedes the type change; Recompute then pushes the new type into the
+        /// collection and reads the results. An experiment whose collection is not loaded yet is
+        /// loaded here, which ends with the same recompute.
         /// </summary>
         private void OnSelectedCalcTypeChanged(SwellWetType calcType)
         {
@@ -95,7 +102,10 @@
                 return;
             CopyObjStateBeforeEdit();
             exp.Type = calcType;
-            OnCollChanged();
+            if (CollectinData == null)
+                LoadExp();
+            else
+                Recompute();
         }
 
         private void OnOnRedrawPlot(MeasuresViewModel obj)
@@ -107,27 +117,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies results first, then sets the collection's type from the selector, which reads the
-        /// experiment's stored type. After that it marks the experiment modified if allowed, and
-        /// last notifies bindings and the plot.
+        /// Handles changes reported by the attached collection, unless they are held.
         /// </summary>
         private void OnCollChanged()
         {
+            if (_holdChanges)
+                return;
+            Recompute();
+        }
+
+        /// <summary>
+        /// Sets the collection's type from the selector first, which reads the experiment's stored
+        /// type, so that the results are read for that type. After that it marks the experiment
+        /// modified if allowed, and last notifies bindings and the plot.
+        /// </summary>
+        private void Recompute()
+        {
+            HoldChanges(() => CollectinData.Type = WaterContentCalcTypes.SelectedWaterContentCalc);
             SetResults();
-            CollectinData.Type = WaterContentCalcTypes.SelectedWaterContentCalc;
             if (_canModify)
             {
                 ModifyExperiment();
             }
 
+            RaiseCollectionBindings();
+            OnOnRedrawPlot(CollectinData);
+        }
+
+        private void RaiseCollectionBindings()
+        {
             RaisePropertyChanged(PropertyNames.IsSelectedRing);
             RaisePropertyChanged(PropertyNames.CollectinData);
-            OnOnRedrawPlot(CollectinData);
+        }
+
+        /// <summary>
+        /// Runs the action with collection changes held. The previous state is restored even if the
+        /// action throws, so holds can be nested.
+        /// </summary>
+        private void HoldChanges(Action action)
+        {
+            var wasHeld = _holdChanges;
+            _holdChanges = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _holdChanges = wasHeld;
+            }
         }
 
         /// <summary>
         /// Skipped in manual input so a user-entered Psw stays; Value is raised before the wrapper
-        /// refreshes its own bindings.
+        /// refreshes its own bindings. Runs once the collection has the selected type.
         /// </summary>
         private void SetResults()
         {
@@ -138,23 +181,75 @@
             Psw.UpdateBindings();
         }
 
+        /// <summary>
+        /// Changes reported while the collection fills are held, so a load gives one recompute on
+        /// the finished collection.
+        /// </summary>
         private void LoadExp()
         {
             var exp = GetFunc();
             if (exp == null)
-                return;
+            {
+                ReleaseCollection();
+                return;
+            }
+
+            HoldChanges(() => ReplaceCollection(exp));
+            Recompute();
+        }
+
+        /// <summary>
+        /// Loads without marking the experiment modified; the flag is restored even if the load
+        /// throws.
+        /// </summary>
+        private void LoadExpQuietly()
+        {
+            var couldModify = _canModify;
+            _canModify = false;
+            try
+            {
+                LoadExp();
+            }
+            finally
+            {
+                _canModify = couldModify;
+            }
+        }
+
+        private void ReplaceCollection(LoadSwellExperiment exp)
+        {
             // exp.GetPswResult is handed to the collection as a delegate together with the natural
             // water content getter.
-            CollectinData = new MeasuresViewModel(exp.CollectionData, _getNaturalWaterContent, exp.GetPswResult, this);
-            CollectinData.ChangeCollection += OnCollChanged;
-            CollectinData.Load();
-            CollectinData.Type = exp.Type;
-            OnCollChanged();
+            var measures = new MeasuresViewModel(exp.CollectionData, _getNaturalWaterContent, exp.GetPswResult, this);
+            DetachCollection();
+            CollectinData = measures;
+            measures.ChangeCollection += OnCollChanged;
+            measures.Load();
+            measures.Type = exp.Type;
+        }
+
+        /// <summary>
+        /// Drops the measures of an experiment that no longer exists. The plot is not notified,
+        /// since its handlers expect a collection.
+        /// </summary>
+        private void ReleaseCollection()
+        {
+            if (CollectinData == null)
+                return;
+            DetachCollection();
+            CollectinData = null;
+            RaiseCollectionBindings();
+        }
+
+        private void DetachCollection()
+        {
+            if (CollectinData != null)
+                CollectinData.ChangeCollection -= OnCollChanged;
         }
 
         /// <summary>
         /// Here _canModify is left true, so loading the newly added experiment marks it modified
-        /// through OnCollChanged.
+        /// once, through the closing Recompute.
         /// </summary>
         protected override void OnAddExperiment()
         {
@@ -173,6 +268,9 @@
             set => Psw.Value = value;
         }
 
+        /// <summary>
+        /// Measures of the current experiment; null while there is no experiment.
+        /// </summary>
         public MeasuresViewModel CollectinData { get; set; }
         /// <summary>
         /// Unlike the free swell view model, this flag is not cleared in manual mode.
@@ -183,15 +281,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Reloads with _canModify cleared so refreshing bindings does not mark the experiment
-        /// modified.
+        /// Reloads quietly so refreshing bindings does not mark the experiment modified; if the
+        /// experiment is gone, its collection is released.
         /// </summary>
         public override void UpdateBindings()
         {
             base.UpdateBindings();
-            _canModify = false;
-            LoadExp();
-            _canModify = true;
+            LoadExpQuietly();
         }
 
         /// <summary>
